Several of Form1's behaviours are checked only on one sample. The baud and compiler lists are tested with a single choice each, and the hex reader with two digit pairs. The line count is tested on one file, and connecting only once. The wait for the PIC's reply in the probe test also has no time limit, so a silent device hangs the whole run instead of failing. The tests should cover every list choice and every pair of uppercase hex digits. They should show that counting and sending follow whichever file is opened, and that the port can be reopened. The reply wait should end in a clear failure.

The tests build a Form1 against the PIC device script and drive it through reflection: they select combo box items, click private handlers and read back public fields such as Puerto, baudio and Compilador. Each behaviour they touch is checked with one sample. ChoosingPortBaudAndCompilerSetsWhatConnectUses picks "9600" and "MPASM" and nothing else. OpenCountsTheLinesLessTwoForCcs opens the same six-line file twice. Atoi16ReadsTwoUppercaseHexDigits tries "3F" and "A0". SendWritesEveryCountedRecordAsTheFileHasIt sends the one fixture. A handler that mishandled "115200", lowercase-free digits like "9B", or a count that stuck after the first open would pass all of this.

The sharpest weakness is in ProbeSends105AndThePicAnswerIsDecoded. Its own comment says the loop that pumps messages until BytesToRead is non-zero has no time limit. If the device script never answers, the test spins forever and the runner hangs instead of reporting a failure. I want a bounded wait that fails with a message. It goes in a small helper, WaitForReply, that reads PortPic once, starts a Stopwatch and asserts on each pass that the elapsed time is still under the limit before calling Application.DoEvents. Five seconds is generous for a local loopback answer. The helper needs System.Diagnostics, so that import joins the list. I prefer an assertion inside the loop to a timeout around a Task: the loop has to stay on the UI thread, since DoEvents only makes sense there.

For the combo boxes, simply setting SelectedItem to each entry has a trap. If the form already shows an item when the test starts, selecting that same item again raises no change event, and the field the handler fills is never written. So a helper, ChooseEach, first selects the neighbouring index (i + 1) % count and then index i, so that every choice arrives as a real change. Then it hands the item to a check. This needs at least two items. The baud list holds eight and the compiler list three, so both qualify. The port list may hold only the device's own port, so I leave it to the existing single-port test. The baud check compares int.Parse of the item with form.baudio as ints. This keeps the point of the existing comment that the rate arrives as a number, not a string. For example, selecting "19200" must leave baudio at 19200, and selecting "MikroC" must leave Compilador at "MikroC". The casts to string rest on the items probably being strings, which the existing test already relies on when it selects "9600" by string.

The hex reader is a pure function of two sbytes, so checking all of it is cheap. A loop from 0 to 0xFF formats each value with "X2" and passes the two characters through Call. It asserts that the boxed result equals (byte)value, which keeps the existing rule that the result must be a byte and nothing wider. Today only 0x3F and 0xA0 are pinned. Under the new test, "00", "09", "9A" and "FF" are each pinned too, giving 0, 9, 154 and 255. That covers both digit ranges in both positions. I keep the two original assertions as they are.

For the line count, the existing test stops after MikroC gives 6. I extend it to open with CCS once more and expect 4 again. This shows the maximum is worked out afresh for each open and does not add up or stay on the last compiler's value. Open sets CBCompiler to "CCS" again after "MikroC", so that is a genuine change of choice.

To show that the count follows the file and not a constant, I need a second fixture. I derive LongerHex from Hex by inserting one data record in front of the end record, so everything else in the file stays byte for byte the same. The record has to be valid, because the device script reports "checksum good" only for a correct checksum. I take :020024000034A6: length 02, address 0024 just past the four bytes at 0020, type 00 and data 0034. The sum of the bytes 02, 00, 24, 00, 00 and 34 is 0x5A, so the checksum is 0x100 - 0x5A = 0xA6. Split on '\n', the file then has seven lines and a trailing empty string. CCS should give 7 - 2 = 5 and MikroC all 7, by the same rule the existing comment states for six lines.

I chose a record that appears nowhere else in the fixture on purpose. An earlier thought was to duplicate the second data record. But line.Saw would then find the device's report of the original and the test could not tell whether the fifth line was ever sent. With address 0024, the expected report is "record addr=0024 type=00 len=2 data=0034 checksum good". Only the new line can produce it.

The sending test carries a parsing loop that turns each record into bytes and builds the expected report string. A second sending test needs the same logic. So I move the loop, with its comment on the byte layout, into AssertSent(hex, count), which checks that the device saw the first count lines of the given text. The existing test then calls AssertSent(Hex, 4) and checks exactly what it checked before. Its end-record assertion and progress assertion stay as they are. The new test writes LongerHex into the temporary file before opening it, connects, opens with CCS and sends. It calls AssertSent(LongerHex, 5), then asserts that no end record reached the device and that BarPic.Value is 5. The file is the per-test temporary one, so Dispose still deletes it and no other test sees the change.

Connecting is only tested as open-then-close. A port object that cannot be reopened after Close, or a button whose text and state drift apart on the second round, would go unnoticed. A new test connects, closes, clicks BtnConect_Click again and expects the port open with the button reading "Desconectar". It then closes once more and expects "Conectar". I fetch PortPic with Get each time instead of holding one reference, in case the form builds a fresh SerialPort when it reconnects. The test leaves the baud at whatever the form picks by default. The probe and send tests already connect that way, so that default probably opens fine against the device.

The tray icon test toggles minimised and normal once. A third and fourth click should minimise and restore again. This shows the toggle reads the current state and is not a one-off. Those two steps go before the balloon check, which stays last because it opens the About dialog.

No existing assertion is dropped or loosened. The send test's checks move into the helper unchanged. The probe test still waits for the same condition, only now with a limit. The comment that claimed the loop has no limit is rewritten to name the five-second bound. The comment on the open test gains a line explaining the third open.

What the new tests pin down are these. Every listed baud becomes its integer and every compiler name becomes Compilador. Every pair of uppercase hex digits decodes to its byte. The progress maximum tracks both the file and the compiler on each open. Sending covers exactly the counted lines of a longer file, including a record that only that file has. The port reconnects after a disconnect, and the tray toggle keeps alternating. A silent device now fails the probe test within five seconds instead of hanging the run.

@@ -5,6 +5,7 @@
  * helpers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -25,6 +26,11 @@
         private const string Hex = ":020000040000FA\n:100000000030840000308A00042800000000000056\n" +
             ":100010008B01831603178C0183120313FF308C00AE\n:04002000FE2F00347B\n:00000001FF\n;PIC16F887\n";
         /// <summary>
+        /// Hex with one data record more, at address 0024, before the end record: seven lines, so
+        /// CCS counts five and MikroC seven, and the fifth line is a record no other line repeats.
+        /// </summary>
+        private static readonly string LongerHex = Hex.Replace(":00000001FF", ":020024000034A6\n:00000001FF");
+        /// <summary>
         /// Field initializers run in order, so the device's port exists before Form1 builds its
         /// port list.
         /// </summary>
@@ -64,6 +70,53 @@
             CloseNextDialog(() => Click(form, "BtnOpen_Click"));
         }
 
+        /// <summary>
+        /// Selects each item of the box in turn, always coming from another item so the change
+        /// handler runs, and passes the item to check.
+        /// </summary>
+        private void ChooseEach(string box, Action<string> check)
+        {
+            ComboBox combo = Get<ComboBox>(form, box);
+            int count = combo.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                combo.SelectedIndex = (i + 1) % count;
+                combo.SelectedIndex = i;
+                check((string)combo.Items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the device's answer is waiting, and fails the test if none comes
+        /// within the limit.
+        /// </summary>
+        private void WaitForReply(TimeSpan limit)
+        {
+            SerialPort port = Get<SerialPort>(form, "PortPic");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (port.BytesToRead == 0)
+            {
+                Assert.True(watch.Elapsed < limit, "no answer from the device within " + limit);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the device saw each of the first count lines of hex as the record the file
+        /// has, with a good checksum.
+        /// </summary>
+        private void AssertSent(string hex, int count)
+        {
+            foreach (string record in hex.Split('\n').Take(count))
+            {
+                // Parses the record into (length - 1) / 2 bytes: b[0] is the data length, b[1] and
+                // b[2] the address, b[3] the type; the data starts at character 9.
+                byte[] b = Enumerable.Range(0, record.Length / 2).Select(i => Convert.ToByte(record.Substring(1 + 2 * i, 2), 16)).ToArray();
+                string data = record.Substring(9, 2 * b[0]);
+                Assert.NotNull(line.Saw(string.Format("record addr={0:X2}{1:X2} type={2:X2} len={3} data={4} checksum good", b[1], b[2], b[3], b[0], data)));
+            }
+        }
+
         [Fact]
         public void StartFillsTheListsAndShowsTheTrayIcon()
         {
@@ -81,6 +134,14 @@
             Get<ComboBox>(form, "CBCompiler").SelectedItem = "MPASM";
             // The baud rate must arrive as the int 9600, not as the string.
             Assert.Equal(new object[] { line.Port, 9600, "MPASM" }, new object[] { form.Puerto, form.baudio, form.Compilador });
+        }
+
+        [Fact]
+        public void EveryBaudAndCompilerChoiceSetsWhatConnectUses()
+        {
+            // Each of the eight rates must arrive as its int, not as the string.
+            ChooseEach("CbBaudios", baud => Assert.Equal(int.Parse(baud), form.baudio));
+            ChooseEach("CBCompiler", compiler => Assert.Equal(compiler, form.Compilador));
         }
 
         [Fact]
@@ -110,6 +171,21 @@
         }
 
         [Fact]
+        public void ConnectReopensThePortAfterDisconnect()
+        {
+            Connect();
+            Click(form, "BtnConect_Click");
+            Assert.False(Get<SerialPort>(form, "PortPic").IsOpen);
+            // The second round must open the port again and set the button back to disconnect.
+            Click(form, "BtnConect_Click");
+            Assert.True(Get<SerialPort>(form, "PortPic").IsOpen);
+            Assert.Equal("Desconectar", Get<Button>(form, "BtnConect").Text);
+            Click(form, "BtnConect_Click");
+            Assert.False(Get<SerialPort>(form, "PortPic").IsOpen);
+            Assert.Equal("Conectar", Get<Button>(form, "BtnConect").Text);
+        }
+
+        [Fact]
         public void OpenCountsTheLinesLessTwoForCcs()
         {
             Open("CCS");
@@ -118,6 +194,22 @@
             Assert.Equal(4, Get<ProgressBar>(form, "BarPic").Maximum);
             Open("MikroC");
             Assert.Equal(6, Get<ProgressBar>(form, "BarPic").Maximum);
+            // Opening again with CCS counts afresh instead of keeping or adding to the last count.
+            Open("CCS");
+            Assert.Equal(4, Get<ProgressBar>(form, "BarPic").Maximum);
+        }
+
+        [Fact]
+        public void OpenCountsTheLinesOfWhicheverFileIsOpened()
+        {
+            Open("CCS");
+            Assert.Equal(4, Get<ProgressBar>(form, "BarPic").Maximum);
+            // The longer file has seven lines; CCS gives 7 - 2 = 5 and MikroC all 7.
+            File.WriteAllText(file, LongerHex);
+            Open("CCS");
+            Assert.Equal(5, Get<ProgressBar>(form, "BarPic").Maximum);
+            Open("MikroC");
+            Assert.Equal(7, Get<ProgressBar>(form, "BarPic").Maximum);
         }
 
         [Fact]
@@ -127,9 +219,8 @@
             Click(form, "BtnVerificar_Click");
             Assert.NotNull(line.Saw("probe 105 -> 62"));
             Assert.Equal(0, Get<ProgressBar>(form, "BarPic").Value);
-            // Pumps messages until the device's answer is waiting; this loop has no time limit.
-            while (Get<SerialPort>(form, "PortPic").BytesToRead == 0)
-                Application.DoEvents();
+            // Pumps messages until the device's answer is waiting, for at most five seconds.
+            WaitForReply(TimeSpan.FromSeconds(5));
             // The reply is handled on a worker thread, as SerialPort raises DataReceived.
             bool check = Control.CheckForIllegalCrossThreadCalls;
             Control.CheckForIllegalCrossThreadCalls = true;
@@ -156,20 +247,27 @@
             Open("CCS");
             Click(form, "BtnSend_Click");
             // The first four lines are the records that the CCS count of 4 covers.
-            foreach (string record in Hex.Split('\n').Take(4))
-            {
-                // Parses the record into (length - 1) / 2 bytes: b[0] is the data length, b[1] and
-                // b[2] the address, b[3] the type; the data starts at character 9.
-                byte[] b = Enumerable.Range(0, record.Length / 2).Select(i => Convert.ToByte(record.Substring(1 + 2 * i, 2), 16)).ToArray();
-                string data = record.Substring(9, 2 * b[0]);
-                Assert.NotNull(line.Saw(string.Format("record addr={0:X2}{1:X2} type={2:X2} len={3} data={4} checksum good", b[1], b[2], b[3], b[0], data)));
-            }
+            AssertSent(Hex, 4);
             // The end record must not be sent.
             Assert.Null(line.Saw("record addr=0000 type=01"));
             Assert.Equal(4, Get<ProgressBar>(form, "BarPic").Value);
         }
 
         [Fact]
+        public void SendFollowsTheCountOfTheOpenedFile()
+        {
+            File.WriteAllText(file, LongerHex);
+            Connect();
+            Open("CCS");
+            Click(form, "BtnSend_Click");
+            // The added record at 0024 is the fifth line, so the CCS count of 5 now covers it.
+            AssertSent(LongerHex, 5);
+            // The end record must still not be sent.
+            Assert.Null(line.Saw("record addr=0000 type=01"));
+            Assert.Equal(5, Get<ProgressBar>(form, "BarPic").Value);
+        }
+
+        [Fact]
         public void SendWithThePortClosedSendsNothing()
         {
             // Without Connect the port stays closed, so the progress must not move.
@@ -182,6 +280,11 @@
         [Fact]
         public void TrayIconClickTogglesTheWindowAndBalloonClickShowsAbout()
         {
+            Click(form, "MSJ_Click");
+            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+            Click(form, "MSJ_Click");
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            // The toggle keeps alternating on further clicks.
             Click(form, "MSJ_Click");
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
             Click(form, "MSJ_Click");
@@ -197,5 +300,16 @@
             Assert.Equal((byte)0x3F, Call(form, "atoi_b16", (sbyte)'3', (sbyte)'F'));
             Assert.Equal((byte)0xA0, Call(form, "atoi_b16", (sbyte)'A', (sbyte)'0'));
         }
+
+        [Fact]
+        public void Atoi16ReadsEveryPairOfUppercaseHexDigits()
+        {
+            // Every byte written as two uppercase digits must read back as that byte, boxed.
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                string digits = value.ToString("X2");
+                Assert.Equal((byte)value, Call(form, "atoi_b16", (sbyte)digits[0], (sbyte)digits[1]));
+            }
+        }
     }
 }
